A REST method whose path template and route parameters disagree fails quietly on the client. If the path names a {part} that no route parameter fills, the literal braces go out in the request path. If a route parameter has no {part} in the path, its value is dropped. Either way the call goes out and fails, or worse, hits the wrong resource, with nothing pointing at the interface declaration. Such mismatches should be rejected with a clear message when the method is first described. Correctly declared methods must keep producing exactly the same paths as today.

Today `FillRestCallPathAndBody` starts a `StringBuilder` from `Path`. For every parameter whose `Source` is `Route` it calls `Replace` with "{" + `MethodParameterName` + "}" and the escaped text of the argument. This is purely textual and never checks anything. A placeholder nobody replaces stays in the path as "{name}". A route parameter whose placeholder is missing or misspelled makes `Replace` find nothing, and the value disappears. Both are mistakes in the interface declaration. Today they only show up as odd requests at call time, and they do so on every call.

The natural place to catch this is the constructor. It already walks `method.GetParameters()` and knows every `RestCallParameter` and its source, so the template can be checked against the parameters once, when the method is described. The analyzer builds the `MethodCallInfo` while it inspects the service interface, so a bad declaration then fails when the client or service is set up rather than on some later request.

I would rather parse the template than only validate it and keep calling `Replace`. While parsing, I split `Path` into literal pieces and an ordered list of the route parameters that sit between them. Building the path then becomes a straight append of literal, escaped value, literal, and so on. It no longer scans and rewrites the whole builder once per route parameter. The check and the building use the same parse, so what is validated is exactly what is sent. In the parameter loop, the `Route` case just breaks, because those values are already in the path.

For placeholder recognition I use the regular expression \{(\w+)\} on the raw path. The server side turns `Path` into a matching pattern by escaping it and replacing \{(\w+)} with a named group. On an escaped path that is the same set of placeholders, so client and server agree on what counts as a {name} part. Braces that do not enclose a word stay literal text on both sides, as they do today. This needs `System.Text.RegularExpressions`, which the file does not import yet.

There are two error cases, and each throws `InvalidOperationException` with the path and the method name. The first is a placeholder for which no parameter has `Source` equal to `Route` and a `MethodParameterName` equal to the placeholder text. The comparison is ordinal and case-sensitive, as `StringBuilder.Replace` is now. A placeholder named after a query or body parameter also counts as unmatched, because today it would be left unreplaced just the same. The second is a route parameter that appears in no placeholder. A placeholder used twice is allowed: it resolves to the same parameter twice and both spots get the value, as `Replace` does today. The class summary comment gets a sentence saying the template is checked when the method is described.

Two examples. The path "users/{id}/orders" has route parameter `id` = 42 and query parameter `status` = "open". Before, `Replace` yields "users/42/orders" and the query appends "?status=open". After, the literals are "users/" and "/orders" with `id` between them, and the result is the same "users/42/orders?status=open". The path "users/{userId}" with a route parameter named `id` produces "users/{userId}" today, and 42 is silently lost. With the new code, constructing the `MethodCallInfo` throws and names the {userId} part and the method.

Escaping, `ToText` and the query part do not change. Each route value still goes through `parameter.ToText` and `Uri.EscapeDataString`. Null query values are still skipped, and query order still follows `Parameters`. The body still comes from the body parameter. One subtle difference: `ToText` is now called once per placeholder occurrence instead of once per route parameter. For a repeated placeholder it runs twice on the same value, which should be harmless. The inserted values are escaped, so braces in them come out as %7B and %7D. The old `Replace` could therefore never have re-matched inside a value, and no path changes because of that.

One risk needs checking. A service that declared a placeholder but marked the matching parameter as a query parameter may have worked by accident. The server's [^/]+ group would accept the literal braces, and the value would arrive through the query. That interface will now fail at setup. I think that is correct, but the existing service interfaces should probably be checked for such declarations. The new fields are private and set once, and `Path`, `Parameters` and the public signature stay as they are, so the server executor and the request producer see no difference.

Tests should cover several cases. A path with two placeholders and mixed query parameters must give the same string as before. A repeated placeholder must be filled twice. A path with no placeholders must stay unchanged except for the query. Values containing "/" or braces must be escaped. Construction must throw for an unknown placeholder, for a placeholder named after a query parameter, and for an orphaned route parameter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Core.Networking.Rest.Internal.Entities {
 
@@ -9,7 +10,8 @@
 	/// One method of a REST service interface: its verb, attribute and parameters. The client
 	/// builds its call path and body from it: route values replace the {name} parts of the path,
 	/// query values follow as "?name=value&amp;..." (null values left out), all as text in the
-	/// invariant culture.
+	/// invariant culture. The path template is checked when the method is described: every
+	/// {name} part needs a route parameter of that name and every route parameter a {name} part.
 	/// </summary>
 	internal class MethodCallInfo {
 
@@ -35,6 +37,7 @@
 				parameters.Add( callParameter );
 			}
 			Parameters = parameters.ToArray();
+			ParsePathTemplate( method );
 		}
 
 		public HttpMethodType HttpMethod { get; private set; }
@@ -55,8 +58,19 @@
 
 		public RestCallParameter[] Parameters { get; private set; }
 
+		// The path split around its {name} parts: _pathLiterals has one more entry than
+		// _pathPlaceholders, and the route parameter of placeholder i goes between literals i and i + 1.
+		private string[] _pathLiterals;
+
+		private RestCallParameter[] _pathPlaceholders;
+
 		public void FillRestCallPathAndBody( object[] arguments, out string path, out object body ) {
-			var pathBuilder = new StringBuilder( Path );
+			var pathBuilder = new StringBuilder( _pathLiterals[0] );
+			for ( int i = 0; i < _pathPlaceholders.Length; i++ ) {
+				RestCallParameter placeholder = _pathPlaceholders[i];
+				object routeValue = arguments[placeholder.MethodParameterCallIndex];
+				pathBuilder.Append( Uri.EscapeDataString( placeholder.ToText( routeValue ) ) ).Append( _pathLiterals[i + 1] );
+			}
 			var query = new StringBuilder();
 			body = null;
 			foreach ( RestCallParameter parameter in Parameters ) {
@@ -66,7 +80,7 @@
 						body = value;
 						break;
 					case RestCallParameter.ParameterSource.Route:
-						pathBuilder.Replace( "{" + parameter.MethodParameterName + "}", Uri.EscapeDataString( parameter.ToText( value ) ) );
+						// already written into the path from the template
 						break;
 					default:
 						if ( value != null ) {
@@ -78,6 +92,33 @@
 			}
 			path = pathBuilder.Append( query ).ToString();
 		}
+
+		private void ParsePathTemplate( MethodInfo method ) {
+			var literals = new List<string>();
+			var placeholders = new List<RestCallParameter>();
+			int position = 0;
+			foreach ( Match match in Regex.Matches( Path, @"\{(\w+)\}" ) ) {
+				string name = match.Groups[1].Value;
+				RestCallParameter parameter = Array.Find( Parameters,
+					p => p.Source == RestCallParameter.ParameterSource.Route && p.MethodParameterName == name );
+				if ( parameter == null ) {
+					throw new InvalidOperationException( string.Format(
+						"Path '{0}' of method {1} has the part {{{2}}} but no route parameter named {2}.", Path, method.Name, name ) );
+				}
+				literals.Add( Path.Substring( position, match.Index - position ) );
+				placeholders.Add( parameter );
+				position = match.Index + match.Length;
+			}
+			literals.Add( Path.Substring( position ) );
+			foreach ( RestCallParameter parameter in Parameters ) {
+				if ( parameter.Source == RestCallParameter.ParameterSource.Route && !placeholders.Contains( parameter ) ) {
+					throw new InvalidOperationException( string.Format(
+						"Route parameter {0} of method {1} has no {{{0}}} part in path '{2}'.", parameter.MethodParameterName, method.Name, Path ) );
+				}
+			}
+			_pathLiterals = literals.ToArray();
+			_pathPlaceholders = placeholders.ToArray();
+		}
 	}
 
 }
